SettingsCollection presents itself as a bindable list but cannot be sorted: applying or removing a sort throws, and so does merely reading the sort direction or property. Anyone showing settings in a grid has to reorder them elsewhere.

Make the collection sortable by any comparable property, ascending or descending, with equal entries keeping their relative order. Removing the sort should bring back the earlier order, and clearing the collection should forget the sort. The sort members should report the real state, and ListChanged should fire after the order changes. Searching, AddNew and general change notification stay unsupported.

The sorting part of the binding-list surface is only a shell today. ApplySort and RemoveSort both throw a plain Exception saying that the method or operation is not implemented, and SortDirection and SortProperty throw the same from their getters. IsSorted and SupportsSorting return false. So the class is consistent with itself, but a bound control that asks whether it may sort gets a flat no, and a caller who skips the question gets an exception.

The cause is simply that nothing holds any sort state. The only field is the DataTable behind Table, so there is nowhere to remember which property orders the list, in which direction, or what the order was before. I need those three pieces: the PropertyDescriptor, the ListSortDirection and a list of the entries in their unsorted order. With them in place, IsSorted can just ask whether a sort property is set, and SupportsSorting can truthfully return true.

The quickest route would be to call the inherited Sort with a comparison and be done. I don't want that, because List.Sort is not stable. Settings are likely to be sorted on something like a flag, where many entries compare equal, and equal entries would then land in an arbitrary order. It also works in place, so a comparison that fails halfway could leave the list partly shuffled.

Instead I read the property value of every entry once into an array and sort an array of positions. When two values compare equal, the positions decide, and they do so the same way in both directions. Descending swaps the arguments of the value comparison rather than reversing the finished result, so ties are not flipped. The collection itself is written only after the whole sort succeeds, which means a property whose values cannot be compared raises an error and leaves both the order and the sort state alone.

Take three entries whose boolean property reads true, false, true. At present ApplySort throws for them whatever the direction. Under the new code, ascending gives the second entry, then the first, then the third, since false sorts before true. Descending gives the first, the third, then the second. The two true entries stay in their original relative order both times, which is exactly what an in-place sort would not promise.

RemoveSort has to mean something as well. Merely forgetting the property would leave the list in its sorted order while claiming that no sort applies, which is a poor reading of removing a sort. So the first ApplySort keeps the order it found, and RemoveSort goes back to it. Calling RemoveSort on a list that has no sort does nothing, quietly, and raises no event.

The remembered order can go stale, because entries may be added or removed while a sort is active. I therefore rebuild the unsorted order from what the list holds at that moment: entries found in the remembered order come first, in that order, and anything newer follows. Each match takes one entry out of the working copy, so an item stored twice is still there twice afterwards. Nothing that was deleted comes back and nothing that was added gets lost.

As an example, string values "m", "c", "x" sorted ascending become "c", "m", "x". If an entry with "a" is then added, it sits at the end, because I do not reposition additions. Applying the sort again gives "a", "c", "m", "x", while removing it gives "m", "c", "x", "a". Keeping additions in sorted position would need a hook on every way of changing the list, and the base List offers none that can be overridden. I say so in the summary of ApplySort rather than let it surprise someone.

Sorting a second time on another property also starts from the unsorted order, not from the previous sort. That makes the outcome depend only on the entries and the arguments, not on which columns were clicked earlier. RemoveSort still leads back to the first order after several sorts in a row, since each one rebuilds that order before it replaces the state.

Clear needs to take part. It only forwards to the base list, and if it stayed that way, a collection that is cleared and filled again would go on reporting itself as sorted although the new entries never were. Dropping the sort state there fixes that. Table is still left untouched, and the summary on Clear has to mention the sort now. ApplySort rejects a null property with an ArgumentNullException, because a null there would otherwise read as unsorted, and a null entry is treated as having a null value, so it sorts first when ascending.

Listeners need to hear about the new order, so ListChanged fires with Reset once the entries are in place. By then the sort state is already set, and a handler that reads IsSorted or SortProperty sees the right answer. I considered letting SupportsChangeNotification return true as well, but it promises events for every change to the list, and only sorting raises one here. It stays false and its comment explains why. A control that subscribes only when that property is true probably has to be refreshed by its caller after a sort.

Some comments become untrue and need correcting. The one in AddIndex says that sorting throws along with search and AddNew, and that the Supports properties all report false; it should now speak only of search and AddNew. Outside a sort, SortDirection returns Ascending and SortProperty returns null, where both throw today. Everything I introduce is private, so the public members keep their names and signatures.

The visible order of the collection does change under a sort, so any code that relies on the list order after a grid has sorted it will see the sorted one. Whether any caller depends on that still has to be checked. I know that Embedded.cs gets its collection through ConvertFromServiceObject; a collection fresh from there carries no sort, so its order is not affected until someone calls ApplySort.

Tests should pin the stable order on ties in both directions, and the return to the first order after two different sorts. They should also cover an entry added and another removed while sorted, and the same instance held twice. Beyond that, they should check that a failing comparison leaves order and IsSorted unchanged, that Clear resets IsSorted and SortProperty, and that ListChanged fires once per ApplySort, once for a RemoveSort that ends a sort, and not at all for one that has nothing to remove.

@@ -20,6 +20,11 @@
 
         private DataTable table;
 
+        // Sort state; sortProperty and unsortedOrder are null as long as no sort is applied.
+        private System.ComponentModel.PropertyDescriptor sortProperty;
+        private System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+        private List<Settings> unsortedOrder;
+
         #endregion variables
 
         #region constructors
@@ -51,12 +56,13 @@
         #endregion adding
 
         /// <summary>
-        /// Hides List.Clear; it only forwards to the base list and leaves the Table property as it
-        /// was.
+        /// Hides List.Clear; it empties the base list and forgets any applied sort, but leaves the
+        /// Table property as it was.
         /// </summary>
         public new void Clear()
         {
             base.Clear();
+            ResetSort();
         }
 
         #region Objects Administration
@@ -156,8 +162,8 @@
         [ComVisible(false)]
         public void AddIndex(System.ComponentModel.PropertyDescriptor property)
         {
-            // Binding-list search, sorting and AddNew all throw; the Supports and Allow properties
-            // report false so that callers check first and do not reach these methods.
+            // Binding-list search and AddNew throw; SupportsSearching and AllowNew report false so
+            // that callers check first and do not reach these methods.
             throw new Exception("The method or operation is not implemented.");
         }
 
@@ -206,12 +212,47 @@
 
         /// <summary>
         /// Sorts the list based on a System.ComponentModel.PropertyDescriptor and a System.ComponentModel.ListSortDirection. 
-        /// Not suported
+        /// Equal items keep their unsorted order. Items added later stay at the end until the sort is applied again.
         /// </summary>
         [ComVisible(false)]
         public void ApplySort(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            List<Settings> original = GetUnsortedOrder();
+            object[] values = new object[original.Count];
+            int[] positions = new int[original.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Settings item = original[i];
+                values[i] = item == null ? null : property.GetValue(item);
+                positions[i] = i;
+            }
+
+            // Array.Sort is not stable, so the position decides between equal values.
+            bool descending = direction == System.ComponentModel.ListSortDirection.Descending;
+            Array.Sort<int>(positions, delegate(int x, int y)
+            {
+                int result = descending
+                    ? System.Collections.Comparer.Default.Compare(values[y], values[x])
+                    : System.Collections.Comparer.Default.Compare(values[x], values[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            List<Settings> sorted = new List<Settings>(positions.Length);
+            foreach (int position in positions)
+            {
+                sorted.Add(original[position]);
+            }
+
+            // Nothing is changed before this point, so a failed comparison leaves the list as it was.
+            unsortedOrder = original;
+            sortProperty = property;
+            sortDirection = direction;
+            Reorder(sorted);
         }
 
         /// <summary>
@@ -226,17 +267,16 @@
 
         /// <summary>
         /// Gets whether the items in the list are sorted.
-        /// Returns false
         /// </summary>
         [ComVisible(false)]
         public bool IsSorted
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Occurs when the list changes or an item in the list changes. 
-        /// Not suported
+            get { return sortProperty != null; }
+        }
+
+        /// <summary>
+        /// Occurs when a sort has been applied or removed. 
+        /// Not raised for other changes of the list or its items
         /// </summary>
         public event System.ComponentModel.ListChangedEventHandler ListChanged;
 
@@ -251,34 +291,91 @@
 
         /// <summary>
         /// Removes any sort applied using System.ComponentModel.IBindingList.ApplySort(System.ComponentModel.PropertyDescriptor,System.ComponentModel.ListSortDirection). 
-        /// Not suported
+        /// Restores the unsorted order; does nothing when no sort is applied.
         /// </summary>
         [ComVisible(false)]
         public void RemoveSort()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (sortProperty == null)
+            {
+                return;
+            }
+
+            List<Settings> original = GetUnsortedOrder();
+            ResetSort();
+            Reorder(original);
+        }
+
+        /// <summary>
+        /// Gets the current items in their unsorted order, items added since the sort last.
+        /// </summary>
+        private List<Settings> GetUnsortedOrder()
+        {
+            List<Settings> remaining = new List<Settings>(this);
+            if (unsortedOrder == null)
+            {
+                return remaining;
+            }
+
+            List<Settings> ordered = new List<Settings>(remaining.Count);
+            foreach (Settings item in unsortedOrder)
+            {
+                // Takes one entry per match, so an item stored twice is kept twice.
+                int index = remaining.IndexOf(item);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Writes the same items back in the given order and raises ListChanged.
+        /// </summary>
+        private void Reorder(List<Settings> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                this[i] = items[i];
+            }
+
+            if (ListChanged != null)
+            {
+                ListChanged(this, new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the applied sort without touching the items.
+        /// </summary>
+        private void ResetSort()
+        {
+            unsortedOrder = null;
+            sortProperty = null;
+            sortDirection = System.ComponentModel.ListSortDirection.Ascending;
         }
 
         /// <summary>
         /// Gets the direction of the sort. 
-        /// Not suported
+        /// Returns Ascending when no sort is applied
         /// </summary>
         [ComVisible(false)]
         public System.ComponentModel.ListSortDirection SortDirection
         {
-            // Reading this throws, even though IsSorted is false; callers must check
-            // SupportsSorting before they touch it.
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return sortDirection; }
         }
 
         /// <summary>
         /// Gets the System.ComponentModel.PropertyDescriptor that is being used for sorting. 
-        /// Not suported
+        /// Returns null when no sort is applied
         /// </summary>
         [ComVisible(false)]
         public System.ComponentModel.PropertyDescriptor SortProperty
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return sortProperty; }
         }
 
         /// <summary>
@@ -289,7 +386,8 @@
         [ComVisible(false)]
         public bool SupportsChangeNotification
         {
-            // Matches ListChanged, which is declared but never raised in this class.
+            // Stays false because ListChanged is raised only for sorting, not when items are
+            // added, removed or changed.
             get { return false; }
         }
 
@@ -305,12 +403,12 @@
 
         /// <summary>
         /// Gets whether the list supports sorting. 
-        /// Returns false
+        /// Returns true
         /// </summary>
         [ComVisible(false)]
         public bool SupportsSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         #endregion IDataCollection Members
